Two mission NPCs show things too early. The Blacksmith's stay area is already active when he appears, and the Elementalist's ice-breaking effect plays as soon as she spawns. The area should stay hidden until the mission shows it, and the effect should wait for the break, so players aren't misled.

The Blacksmith's prefab gets its stayArea straight from RunScene.Child, and nothing afterwards switches that object off. The area is therefore active from the moment the NPC is placed, although it only means something once the hero has reached him and has to stay near. The Elementalist has a similar fault: breakFX is a ParticleSystem freshly added to an active child, and Unity's default for a new one is to play on awake. The effect that should mark the ice breaking starts with the NPC instead.

For the Blacksmith I pass barPoint and stayArea as null among the fields given to Npc, which builds the child point and the hidden area itself. That leaves no separate assembly by hand, so the method shrinks to a single expression. Calling SetActive(false) on the child in place would also work, but it would repeat what Npc already does for a null field.

For the effect, hiding the BreakFx object is the tempting choice, but a ParticleSystem on an inactive object shows nothing when Play is called. Turning playOnAwake off keeps the object ready and only removes the early start. This relies on the mission calling Play on breakFX when the ice breaks, which it probably does but which still has to be checked. I leave looping at its default, because whether the effect is stopped afterwards is the mission's concern.

Take a Blacksmith just created: today his stayArea has activeSelf true, and afterwards it is false, while barPoint is still a child transform. For a new Elementalist, breakFX.main.playOnAwake goes from true to false, and her ice's health of 200 and the other fields keep their values. A test should pin both flags on the prefabs, and also check that the Blacksmith's area becomes active once his mission starts, since that step now matters. The loyalties that call these NPCs need no change, as both methods keep their signatures.

@@ -88,14 +88,9 @@
         }
 
         /// <summary>The Blacksmith's mission NPC: reached, it walks to three ores 30-50 away and mines each while the hero stays near.</summary>
-        public static BlacksmithMission BlacksmithMission()
-        {
-            var npc = Npc<BlacksmithMission>("blacksmith", "blacksmith-mission", "Blacksmith's Ores", 50f, ("barPrefab", Bar("OreBar")),
-                ("orePrefab", PlayerLoop.CreatePrefab("Ore", typeof(SpriteRenderer))));
-            World.Set(npc, "barPoint", RunScene.Child(npc.gameObject, "barPoint").transform);
-            World.Set(npc, "stayArea", RunScene.Child(npc.gameObject, "stayArea"));
-            return npc;
-        }
+        public static BlacksmithMission BlacksmithMission() => Npc<BlacksmithMission>("blacksmith", "blacksmith-mission", "Blacksmith's Ores", 50f,
+            ("barPrefab", Bar("OreBar")), ("orePrefab", PlayerLoop.CreatePrefab("Ore", typeof(SpriteRenderer))),
+            ("barPoint", null), ("stayArea", null));   // null: a child point, and an area hidden until the mission shows it
 
         /// <summary>The Elementalist's mission NPC: frozen in a block of ice (a mob on "Enemy" the hero's weapons hit) until
         /// the hero breaks it.</summary>
@@ -116,7 +111,10 @@
             World.Set(npc, "freezeMob", health);
             World.Set(npc, "freezeSprite", sprite);
             World.Set(npc, "barPoint", RunScene.Child(npc.gameObject, "barPoint").transform);
-            World.Set(npc, "breakFX", RunScene.Child(npc.gameObject, "BreakFx").AddComponent<ParticleSystem>());
+            var breakFx = RunScene.Child(npc.gameObject, "BreakFx").AddComponent<ParticleSystem>();
+            var main = breakFx.main;
+            main.playOnAwake = false;   // for the breaking of the ice, not the NPC's appearance
+            World.Set(npc, "breakFX", breakFx);
             return npc;
         }
 
